Room scripts can switch dialog options on and off but have no way to ask about them. A script cannot tell whether a given option is still enabled, or whether any option is left at all. That means it cannot close a dialog whose options have all been used, or branch on an earlier choice. The only workaround is to read the raw flag array with a zero-based index, which contradicts the one-based numbering that scripts use everywhere else. Scripts need a way to read one option's state and to check whether any option is still on, using the same numbering and state values as setting options.

At present the dialog keeps `_options` and a parallel `_optionsOnOff` array. Scripts change the flags through the int overload of `SetOptionState`. That overload packs the option number and state as strings and queues a "SetOptionState" event with `ScriptManager._sm.addScriptEvent`. The List<string> overload later does the work: it subtracts one from the option number, checks `n>=0 && n<_optionsOnOff.Length`, and sets the flag to true or false depending on whether the state equals `RoomScriptBase.eOptionOn` or `RoomScriptBase.eOptionOff`. `getOptions` walks `_options` and returns only enabled entries, naming them "Option"+(i+1). Writing state is well covered. Reading it back is not covered at all.

The gap matters for ordinary dialog logic. A typical script turns off an option once it has been chosen. It also wants to end the conversation when nothing remains, or offer a follow-up line only if an earlier option is still open. Today the only route is to index `_optionsOnOff` directly. That index is zero-based, so `_optionsOnOff[2]` is what scripts call option 3. It returns a bool, not the `eOptionOn`/`eOptionOff` values the setter takes. The two conventions are easy to mix up.

I plan to add two script-facing readers. `GetOptionState(int optionId)` takes the same one-based number as `SetOptionState` and returns `RoomScriptBase.eOptionOn` or `RoomScriptBase.eOptionOff`. `HasOptionsOn()` reports whether at least one offered option is still enabled. The names follow the PascalCase used for other script-facing members such as `StartDialog` and `SetOptionState`.

The code suggests one alternative: route the readers through `ScriptManager` like the setters. That cannot work, because a queued event has no return value. Reads have to be immediate. The consequence is that a read made right after a queued `SetOptionState`, before the queue runs it, still sees the old flag. I will state this in the header comment so script writers know the ordering. Changing how setters are queued is out of scope and would alter the existing behaviour.

The bounds check in the List<string> `SetOptionState` is exactly what `GetOptionState` needs. I will move it into a small private helper, `isValidOptionIndex`, and call it from both places so the two cannot drift apart. The setter's behaviour does not change. Numbers outside the array are still ignored, and unknown states still leave the flag alone.

For an out-of-range number, `GetOptionState` returns `eOptionOff`. Such an option is never offered by `getOptions`, so "off" is the honest answer, and the call does not throw. `HasOptionsOn` loops over `_options`, the same range `getOptions` uses. I also bound the loop by `_optionsOnOff.Length` so a short flag array cannot throw here, even though `getOptions` itself still assumes the flags are at least as long. Nothing in saving or loading changes. The XML attributes `saved` and `line0`, `line1` and so on keep their format, and `DialogManager`'s use of `getOptions`, `_id` and `loadNow` is unaffected.

Worked example: suppose `_optionsOnOff` is {true, false, true}. Today a script wanting option 2 must read `_optionsOnOff[1]` and get false. With the new lines:
- `GetOptionState(2)` returns `eOptionOff`.
- `GetOptionState(3)` returns `eOptionOn`.
- `GetOptionState(0)` and `GetOptionState(4)` both return `eOptionOff`, because 0-1 and 4-1 fail the bounds check.
- `HasOptionsOn()` returns true.

Once options 1 and 3 have been switched off through the queue, the flags become {false, false, false}, `HasOptionsOn()` returns false, and the script can end the dialog.

Tests should check these points:
- The one-based mapping, so that `GetOptionState(1)` reads index 0.
- That out-of-range numbers, including 0 and negatives, return `eOptionOff`.
- That a pending, not yet processed `SetOptionState` is not reflected.
- That `HasOptionsOn` is false for an empty `_options` array and for all-false flags, and true as soon as one flag is set.
- That `SetOptionState` still ignores bad numbers after the shared helper is introduced.

@@ -3,6 +3,8 @@
  * DialogManager. The parameterless and int overloads pack their arguments as strings and queue a
  * same-named event through ScriptManager. The List<string> overloads do the actual work. saveNow
  * and loadNow store and restore the on/off flags as attributes on this object's XML dialog node.
+ * GetOptionState and HasOptionsOn read the flags directly instead of queueing, so they do not see
+ * a SetOptionState that is still waiting in the ScriptManager queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +63,7 @@
 		// array are ignored, and a state other than eOptionOn or eOptionOff leaves the flag
 		// unchanged.
 		int n = int.Parse(prams[0])-1;
-		if(n>=0 && n<_optionsOnOff.Length)
+		if(isValidOptionIndex(n))
 		{
 			if(int.Parse(prams[1])==RoomScriptBase.eOptionOn)
 				_optionsOnOff[n] = true;
@@ -76,6 +78,21 @@
 		temp.Add(optionId.ToString());
 		temp.Add(optionState.ToString());
 		ScriptManager._sm.addScriptEvent("SetOptionState",name, temp);
+	}
+	
+	public int GetOptionState(int optionId)
+	{
+		// Uses the same 1-based numbering as SetOptionState, so 3 reads _optionsOnOff[2].
+		// Numbers outside the array report eOptionOff, since such an option is never offered.
+		int n = optionId-1;
+		if(isValidOptionIndex(n) && _optionsOnOff[n])
+			return RoomScriptBase.eOptionOn;
+		return RoomScriptBase.eOptionOff;
+	}
+	
+	private bool isValidOptionIndex(int n)
+	{
+		return n>=0 && n<_optionsOnOff.Length;
 	}
 		
 	public ArrayList getOptions()
@@ -95,6 +112,18 @@
 			}
 		}
 		return options;
+	}
+	
+	public bool HasOptionsOn()
+	{
+		// Looks at the same range getOptions offers, so a true result means the dialog still has
+		// at least one option to show.
+		for(int i=0;i<this._options.Length && i<this._optionsOnOff.Length;i++)
+		{
+			if(this._optionsOnOff[i])
+				return true;
+		}
+		return false;
 	}
 	
 	public void saveNow()
